The tests that write to the shared database look only at the row they aim at. Deleting ticket 10 is checked by ticket 10 being gone, renaming branch H33 by H33 itself, and the rejected PARAME by that one column of VENTAS. A deletion that emptied the ticket tables, a rename that relabelled other branches, or a rejection that still saved the description would all pass. These tests should also prove that every other row in the tables they check comes out exactly as it was, and a ticket without answers should be covered too.

The three tests that write through a service share one blind spot. Each asks whether the intended effect happened on the intended row, and none asks whether anything else changed. For an operation that deletes or updates by key, the second question matters just as much, because a wrong condition usually shows up in the neighbours and not in the target.

The ticket case is the clearest. The seed holds a single ticket, number 10, with movements 20 and 21 and details 30 and 31. After EliminarTicketAsync(10) the test asserts that nothing is left for that ticket in three tables. If the service dropped its condition and deleted every row, all three AnyAsync calls would still return false and the test would pass. With only one ticket in the seed, it cannot tell a correct deletion from a total one.

So the seed needs neighbours. I want ticket 11 shaped like ticket 10, with movement 23 pointing back to 22, because a deletion that follows the origin chain or the shared account could reach it. Both tickets deliberately have account 1 and agent 1, so a condition written on either of those columns would also be caught. I also want ticket 12 with a single movement, because a ticket nobody has answered is an ordinary case with no coverage here.

With those rows, take a deletion that forgets its filter. Under the present assertions the result is false, false, false and the test is green. Under the new check, crm_relaciones restricted to numero <> 10 gives at least ticket 11 before the call and nothing after it, so the comparison fails and shows the missing row.

The branch test has a similar gap. It creates R33 and H33, renames H33 and reads back only H33. A service that relabelled everything under R33 would pass. I add H34, a sister of H33, and N33, which hangs from H33 itself. N33 is the interesting one: when a branch is modified, its own children are the rows most exposed to being moved or rewritten. The existing assertion on parent and label stays as it is.

The PARAME test is subtler. It sends a 2049-character value, expects a failure and checks that Parame is still null. But the description it sends is "Ventas", the same as the seeded one, so if the service stored the description before rejecting the request, the row would look untouched. Sending a different description in the same request makes a half-written row visible.

Concretely, suppose the service saves Descri and then refuses PARAME. Today Success is false and Parame is null, so the test passes. With "Ventas 2" in the request, the row reads "Ventas" before and "Ventas 2" after, and the comparison fails. Here the check should cover the whole usecase table, target included, since a rejected change must alter nothing. A second use case, COBROS, gives that table a neighbour as well.

For the comparison itself I could list the neighbours' fields through the context and assert them one at a time. That repeats the seed in every test and covers only the columns someone remembered. PostgreSQL can turn a whole row into text with a cast, so reading each row as one string compares every column, including ones the model might not map. It also goes through a separate connection, outside any context the service uses.

I prefer comparing before and after to comparing against fixed values. The tests share one database, and I do not want to depend on the order in which they run. If the test for ticket 12 runs first, ticket 12 is simply absent from the snapshot the other test takes. Ticket 11 is never deleted, so there is always at least one neighbour in all three tables. Tests of the same class do not run in parallel in xUnit, so nothing else in the class moves between the two readings.

One trap is a comparison of two empty lists, which always succeeds. If someone later trimmed the seed, the check would quietly stop proving anything. The helper therefore requires each snapshot to have rows before it runs the operation. A missing neighbour then appears as a failure in the setup and not as a false pass.

The helper takes the operation as a delegate, plus pairs of table and condition. The operation keeps its own assertions inside the delegate, so a failed rename still reports the service's error text before any neighbours are compared. The rows are ordered by their text, because an unordered select could return the same rows in another sequence and fail for no reason. The conditions are literals written in the tests, so composing them into the query is fine.

Both ticket tests need the same service, so I build it in one small method instead of repeating the constructor call. Ticket 12 gets the same three absence checks as ticket 10, on its movement 24 and that movement's detail. Its neighbours include ticket 10 if that ticket still exists, and ticket 11 in any case.

There is an assumption to check when this runs: the raw queries use the table name arbol and its column codigo in lower case, which I infer from the model names and from how the seed writes the other tables. If the schema named them differently, the query would fail outright with an unknown relation or column, so the mistake could not hide.

The opening comment has to follow. It describes one ticket and says that each test touches rows the others do not assert on, which stops being accurate once a test compares all its neighbours. What holds now is that neighbours are compared with their state when the operation starts, so the comment should say that, together with the new seed rows. No service behaviour changes; what changes is how much of it these tests hold in place.

@@ -1,12 +1,14 @@
 /*
  * Service tests against a PostgreSQL database built from the schema tool's target.
  * PuestaAlDiaPostgres plans the changes from EsquemaPostgres.Armar and applies them. Base seeds
- * the database once for the whole class with three users (HABILI 0, 1 and NULL), the VENTAS use
- * case, a client account, a CRM ticket with two answers, and two services, one of them stopped.
+ * the database once for the whole class with three users (HABILI 0, 1 and NULL), the VENTAS and
+ * COBROS use cases, a client account, three CRM tickets (10 and 11 with two movements, 12 with
+ * one), and two services, one of them stopped.
  * Every service gets fresh contexts through Fabrica and the current user through Usuario's claims.
  * Collaborators a test does not exercise are doubles from ContabilidadAsientosTests, with only the
- * listed methods overridden. Some tests write to the shared database, but each touches rows the
- * other tests do not assert on; the PARAME test must leave VENTAS as seeded.
+ * listed methods overridden. Some tests write to the shared database, in any order. Those that
+ * modify or delete compare the neighbouring rows with what they were just before the operation,
+ * never with the seed. No test deletes ticket 11, and the PARAME test must leave VENTAS as seeded.
  */
 using System.Net;
 using System.Security.Claims;
@@ -82,12 +84,19 @@
                 INSERT INTO usuarios (numero, login, nombre, url, esroot, deposi, activo, email, habili) VALUES
                     (1, 'admin', 'Activo', 'x', 1, 1, CURRENT_DATE, 'a@example.com', 0), (2, 'baja', 'Deshabilitado', 'x', 0, 1, CURRENT_DATE, 'b@example.com', 1),
                     (3, 'nulo', 'Sin marca', 'x', 0, 1, CURRENT_DATE, 'c@example.com', NULL);
-                INSERT INTO usecase (codigo, descri, bloque) VALUES ('VENTAS', 'Ventas', 0);
+                INSERT INTO usecase (codigo, descri, bloque) VALUES ('VENTAS', 'Ventas', 0), ('COBROS', 'Cobros', 0);
                 INSERT INTO cuentas (numint, tipo, numero, nombre, cuit, regiva, vended, permiso) VALUES (1, 1, 1, 'Cliente Uno SA', '30700000011', 1, 0, 0);
                 INSERT INTO crm_agentes (numero, nombre, usuario) VALUES (1, 'Admin agente', 1);
-                INSERT INTO crm_relaciones (numero, titulo, tiporelacion, estado, cuenta, motivo, agente) VALUES (10, 'No imprime', 1, 1, 1, 1, 1);
-                INSERT INTO crm_mov_relaciones (numero, relacion, estado, cuenta, contacto, agente, origen) VALUES (20, 10, 1, 1, 0, 1, 0), (21, 10, 1, 1, 0, 1, 20);
-                INSERT INTO crm_det_mov_relaciones (numero, movrelacion, tipomedia, texto) VALUES (30, 20, 1, 'Hola, no imprime'), (31, 21, 1, 'Reinicie la impresora');
+                INSERT INTO crm_relaciones (numero, titulo, tiporelacion, estado, cuenta, motivo, agente) VALUES
+                    (10, 'No imprime', 1, 1, 1, 1, 1), (11, 'No abre', 1, 1, 1, 1, 1), (12, 'Consulta', 1, 1, 1, 1, 1);
+                INSERT INTO crm_mov_relaciones (numero, relacion, estado, cuenta, contacto, agente, origen) VALUES
+                    (20, 10, 1, 1, 0, 1, 0), (21, 10, 1, 1, 0, 1, 20),
+                    (22, 11, 1, 1, 0, 1, 0), (23, 11, 1, 1, 0, 1, 22),
+                    (24, 12, 1, 1, 0, 1, 0);
+                INSERT INTO crm_det_mov_relaciones (numero, movrelacion, tipomedia, texto) VALUES
+                    (30, 20, 1, 'Hola, no imprime'), (31, 21, 1, 'Reinicie la impresora'),
+                    (32, 22, 1, 'Hola, no abre'), (33, 23, 1, 'Reinicie la PC'),
+                    (34, 24, 1, 'Hola, una consulta');
                 INSERT INTO crm_servicios (numero, nombre, parado) VALUES (1, 'Sabio ERP', NULL), (2, 'Parado', 1);", cn).ExecuteNonQuery();
         }
 
@@ -97,6 +106,21 @@
         /// </summary>
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Servidor + ";Database=" + Nombre)
             .ReplaceService<IModelCustomizer, SabioModelCustomizer>().Options);
+
+        /// <summary>
+        /// The rows of a table that meet the condition, each as the text PostgreSQL gives for the
+        /// whole row, so that a change in any column shows. They come sorted by that text.
+        /// </summary>
+        public static async Task<List<string>> FilasAsync(string tabla, string condicion)
+        {
+            await using var cn = new NpgsqlConnection(Servidor + ";Database=" + Nombre);
+            await cn.OpenAsync();
+            await using var orden = new NpgsqlCommand($"SELECT fila::text FROM {tabla} fila WHERE {condicion} ORDER BY 1", cn);
+            await using var lector = await orden.ExecuteReaderAsync();
+            var filas = new List<string>();
+            while (await lector.ReadAsync()) filas.Add(lector.GetString(0));
+            return filas;
+        }
     }
 
     /// <summary>
@@ -109,6 +133,33 @@
     {
         public Contexto CreateDbContext(string alias) => Base.Nuevo();
     }
+
+    /// <summary>
+    /// Runs the operation and checks that the given rows, the ones it has no business with, come
+    /// out exactly as they went in.
+    /// </summary>
+    private static async Task SinTocarLasVecinasAsync(Func<Task> operacion, params (string Tabla, string Condicion)[] vecinas)
+    {
+        var antes = new List<List<string>>();
+        foreach (var (tabla, condicion) in vecinas)
+        {
+            var filas = await Base.FilasAsync(tabla, condicion);
+            // Two empty lists are always equal, so a table without neighbours would prove nothing.
+            Assert.NotEmpty(filas);
+            antes.Add(filas);
+        }
+
+        await operacion();
+
+        foreach (var ((tabla, condicion), filas) in vecinas.Zip(antes))
+            Assert.Equal(filas, await Base.FilasAsync(tabla, condicion));
+    }
+
+    /// <summary>
+    /// The ticket service as user 1, with an empty configuration and no registered services.
+    /// </summary>
+    private static CRMTicketsService Tickets() => new(new Fabrica(), Usuario(1), new ConfigurationBuilder().Build(),
+        new ServiceCollection().BuildServiceProvider(), null, null);
 
     /// <summary>
     /// The user carries an Alias claim of "t" and a UserId claim with the given number. The
@@ -176,8 +227,10 @@
     {
         await using (var db = Base.Nuevo())
         {
-            // The root's Padre is its own code, and H33 hangs from it.
-            db.Arbol.AddRange(new ArbolModel { Codigo = "R33", Padre = "R33", Label = "Raíz" }, new ArbolModel { Codigo = "H33", Padre = "R33", Label = "Hija" });
+            // The root's Padre is its own code. H33 and H34 hang from it, and N33 hangs from H33.
+            db.Arbol.AddRange(
+                new ArbolModel { Codigo = "R33", Padre = "R33", Label = "Raíz" }, new ArbolModel { Codigo = "H33", Padre = "R33", Label = "Hija" },
+                new ArbolModel { Codigo = "H34", Padre = "R33", Label = "Otra hija" }, new ArbolModel { Codigo = "N33", Padre = "H33", Label = "Nieta" });
             await db.SaveChangesAsync();
         }
         var sistema = Doble.Doble<ISistemaConfigService>.Con(new() { ["EsUsuarioSupervisorAsync"] = _ => Task.FromResult(true) });
@@ -186,10 +239,15 @@
         // The change is deserialized from raw JSON with no top-level Padre, so that field stays
         // unset. The old parent appears only inside Original, yet afterwards the branch must still
         // hang from R33 with the new label.
-        var r = await servicio.ModificarRamaAsync(System.Text.Json.JsonSerializer.Deserialize<RamaMenuCambioDTO>(
-            """{"Codigo":"H33","Label":"Hija nueva","Original":{"Codigo":"H33","Label":"Hija","Padre":"R33"}}""")!);
-
-        Assert.True(r.Success, r.Error);
+        // The root, the sister and the child of the branch stay as they were.
+        await SinTocarLasVecinasAsync(async () =>
+        {
+            var r = await servicio.ModificarRamaAsync(System.Text.Json.JsonSerializer.Deserialize<RamaMenuCambioDTO>(
+                """{"Codigo":"H33","Label":"Hija nueva","Original":{"Codigo":"H33","Label":"Hija","Padre":"R33"}}""")!);
+
+            Assert.True(r.Success, r.Error);
+        }, ("arbol", "codigo <> 'H33'"));
+
         await using var leer = Base.Nuevo();
         var rama = await leer.Arbol.SingleAsync(a => a.Codigo == "H33");
         Assert.Equal(("R33", "Hija nueva"), (rama.Padre.Trim(), rama.Label.Trim()));
@@ -201,13 +259,19 @@
         var sistema = Doble.Doble<ISistemaConfigService>.Con(new() { ["EsUsuarioSupervisorAsync"] = _ => Task.FromResult(true) });
         var servicio = new CasosUsoAdminService(Usuario(1), new Fabrica(), sistema, Doble.Doble<IUseCaseEventLogService>.Con(new()), null!);
 
-        // "CLAVE=" plus 2043 X's makes 2049 characters, one more than 2048.
-        var r = await servicio.ModificarAsync(new CasoUsoCambioDTO
-        {
-            Codigo = "VENTAS", Descri = "Ventas", Parame = "CLAVE=" + new string('X', 2043), Original = new CasoUsoDTO { Codigo = "VENTAS", Descri = "Ventas" }
-        });
-
-        Assert.False(r.Success);
+        // "CLAVE=" plus 2043 X's makes 2049 characters, one more than 2048. The description also
+        // changes, so a row saved by halves would show. A rejected change alters nothing, and so
+        // the whole table is compared, VENTAS included.
+        await SinTocarLasVecinasAsync(async () =>
+        {
+            var r = await servicio.ModificarAsync(new CasoUsoCambioDTO
+            {
+                Codigo = "VENTAS", Descri = "Ventas 2", Parame = "CLAVE=" + new string('X', 2043), Original = new CasoUsoDTO { Codigo = "VENTAS", Descri = "Ventas" }
+            });
+
+            Assert.False(r.Success);
+        }, ("usecase", "TRUE"));
+
         await using var leer = Base.Nuevo();
         // The seed never set PARAME for VENTAS, so NULL shows that neither the full text nor a
         // truncated one was stored.
@@ -217,17 +281,33 @@
     [Fact]
     public async Task Un_ticket_con_respuestas_se_elimina_con_sus_interacciones()
     {
-        var servicio = new CRMTicketsService(new Fabrica(), Usuario(1), new ConfigurationBuilder().Build(),
-            new ServiceCollection().BuildServiceProvider(), null, null);
-
         // Ticket 10 has movements 20 and 21, where 21 points back to 20 as its origin, and each
-        // movement has one detail row. All three levels must be gone afterwards.
-        await servicio.EliminarTicketAsync(10);
+        // movement has one detail row. All three levels must be gone afterwards, and the other
+        // tickets, of the same account and agent, must keep theirs.
+        await SinTocarLasVecinasAsync(async () => await Tickets().EliminarTicketAsync(10),
+            ("crm_relaciones", "numero <> 10"),
+            ("crm_mov_relaciones", "relacion <> 10"),
+            ("crm_det_mov_relaciones", "movrelacion NOT IN (20, 21)"));
 
         await using var db = Base.Nuevo();
         Assert.False(await db.Crm_Relaciones.AnyAsync(r => r.Numero == 10));
         Assert.False(await db.Crm_Mov_Relaciones.AnyAsync(m => m.Relacion == 10));
         Assert.False(await db.Crm_Det_Mov_Relaciones.AnyAsync(d => d.Movrelacion == 20 || d.Movrelacion == 21));
+    }
+
+    [Fact]
+    public async Task Un_ticket_sin_respuestas_se_elimina_y_deja_los_demas_como_estaban()
+    {
+        // Ticket 12 has only movement 24, with one detail row.
+        await SinTocarLasVecinasAsync(async () => await Tickets().EliminarTicketAsync(12),
+            ("crm_relaciones", "numero <> 12"),
+            ("crm_mov_relaciones", "relacion <> 12"),
+            ("crm_det_mov_relaciones", "movrelacion <> 24"));
+
+        await using var db = Base.Nuevo();
+        Assert.False(await db.Crm_Relaciones.AnyAsync(r => r.Numero == 12));
+        Assert.False(await db.Crm_Mov_Relaciones.AnyAsync(m => m.Relacion == 12));
+        Assert.False(await db.Crm_Det_Mov_Relaciones.AnyAsync(d => d.Movrelacion == 24));
     }
 
     [Fact]
